The initial value, the base date and the date offset together make up one setting, but they can only be changed one at a time, and each change is announced at once. A listener that re-reads the settings on the first announcement sees a new initial value next to the old base date or offset. Make it possible to change several of them as a single step, with listeners told only after all are in place, and only about values that really ended up different. Setting a single property on its own must behave as it does today.

Each of the three setters follows the same pattern: compare the incoming value with the field, store it if it differs, and call NotifyPropertyChanged immediately. For one property that is right. The trouble starts when two or three of them belong to the same decision, because the first notification goes out while the remaining fields still hold their previous values. Nothing in the class lets a caller say that the next few assignments are one change.

The values do depend on each other in practice. The code that turns the settings into a date picks its starting point from BaseDate and then adds the years, months and days of DateOffset, and the file converter assigns InitialValue and BaseDate in succession. A listener that recomputes something on the first of those assignments is working from a combination nobody asked for. It usually corrects itself on the next notification, but anything it did in between was based on a wrong state.

Take settings with InitialValue "A" and BaseDate EnumBaseDate.System, where the caller wants "B" and EnumBaseDate.Base. With the present setters, assigning InitialValue raises PropertyChanged for InitialValue while BaseDate is still System, so a listener reading both gets "B" with System. Only the second assignment brings it to "B" with Base. Reversing the order merely swaps which wrong pair is seen, "A" with Base, so callers cannot solve this by being careful.

I want a public method, UpdateValues, that takes an action, runs it against the settings, and holds notifications back until it has finished. In the example, both assignments happen inside the action and nothing is raised during it. Afterwards PropertyChanged goes out for InitialValue and then for BaseDate, and a listener reading the pair in either handler gets "B" with Base, provided no earlier handler has altered it again.

The obvious alternative is a pair of begin and end calls. I prefer the action because a forgotten end, or an exception between the two calls, would leave the object silent for good. With the action, a finally block clears the updating state whatever happens. Another option is a method taking all three values as parameters, but that forces a caller who cares about two of them to pass the third back unchanged, and it leaves no room for logic between the assignments.

What to raise at the end needs some thought. Collecting the names of the properties that were set is simple, but it would announce a value that was changed and then put back. The class promises to raise PropertyChanged only on an actual change, so I compare the values from before the step with those after it. If the action sets InitialValue from "A" to "B" and back to "A", the plain setters raise twice today, while the same assignments inside the step raise nothing, because nothing is different once it ends.

The comparison for DateOffset has to match its setter, which works by reference: an equal but distinct object counts as a change. I keep object.ReferenceEquals for the before and after check, so replacing the offset with an equal copy inside a step is still announced, once. Altering the year or month of the existing offset object in place goes unannounced by this class, as it does with the setter now. The comment in that setter says the replacement raises the notification, which stops being strictly true during a step, so it should say that it counts as a change.

Nested calls are likely sooner or later, for instance when a helper that uses the method is itself called from within an action. The inner call should simply run its action and leave reporting to the outermost one, otherwise half of the outer change would leak out early. A single flag is enough for that: the old values can live in local variables of the outermost call, so no depth counter or stored snapshot is needed.

If the action throws, I do not roll anything back. The values assigned before the exception stay in place, just as they would with a row of plain assignments, and the finally block announces them before the exception travels on. Keeping quiet would be worse, since listeners would then show values the object no longer holds. Undoing them would be a different feature, and it is not what is wanted here. The method's summary should state this so that nobody expects a transaction.

Listeners can change the settings again from their handlers. The flag is therefore cleared before the first notification, so such a follow-up change goes through the setters and is raised immediately in the ordinary way. I also work out all three differences before raising any of them. A handler that touches BaseDate while InitialValue is being announced can then cause BaseDate to be announced a second time, but it can never make a pending announcement disappear, and a repeat is the harmless side of that choice.

The class is marked Serializable, so a new field would by default become part of whatever a field-based serializer writes. The flag only means something while a step is running, and I mark it NonSerialized so the stored content keeps its present shape; an object read back simply starts with it false. The new entry point is a method rather than a property, which also keeps it away from serializers that look at public properties. Existing assignments outside a step go through the helper with the flag false and call NotifyPropertyChanged with the same names as before.

A test should pin down that no notification arrives while the action runs, that each handler sees the final InitialValue and BaseDate, and that a value put back to its start is not announced. It should also cover a nested call reporting once at the end, an action that throws after its first assignment still announcing that one value and leaving later assignments notifying normally, and an equal but distinct DateOffset being announced. Finally, a single assignment outside any step should still raise exactly one PropertyChanged, straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds an initial value string, a base-date selection and a DateOffsetSettings object. Each
  * property raises PropertyChanged only on an actual change, and Clone copies the date offset
- * deeply.
+ * deeply. UpdateValues changes several properties as one step and raises PropertyChanged only
+ * after the step, for the properties whose value is then different.
  */
 using System;
 using TELRIVIA.MLV5.Common.Variable.Data;
@@ -12,11 +13,21 @@
     /// <summary>
     /// 初期値設定情報を表すクラスです。
     /// </summary>
+    /// <remarks>
+    /// The initial value, the base date and the date offset form one setting. Use UpdateValues
+    /// to change more than one of them without listeners seeing a half-changed combination.
+    /// </remarks>
     [Serializable]
     public class InitialValueSettings : MLDataBase
     {
         private string m_sInitialValue = string.Empty;
         private EnumBaseDate m_eBaseDate;
+        /// <summary>
+        /// True while UpdateValues runs its action. Only meaningful during that call, so it is
+        /// kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bIsUpdating;
         /// <summary>
         /// Starts as an empty DateOffsetSettings, so DateOffset is non-null unless null is
         /// assigned.
@@ -38,7 +49,7 @@
                 if (value != m_sInitialValue)
                 {
                     m_sInitialValue = value;
-                    this.NotifyPropertyChanged("InitialValue");
+                    this.NotifyUnlessUpdating("InitialValue");
                 }
             }
         }
@@ -58,7 +69,7 @@
                 if (value != m_eBaseDate)
                 {
                     m_eBaseDate = value;
-                    this.NotifyPropertyChanged("BaseDate");
+                    this.NotifyUnlessUpdating("BaseDate");
                 }
             }
         }
@@ -75,11 +86,11 @@
             set
             {
                 // Compared by reference, so an equal but distinct object still replaces the
-                // current one and raises the notification.
+                // current one and counts as a change.
                 if (!object.ReferenceEquals(value, m_oDateOffset))
                 {
                     m_oDateOffset = value;
-                    this.NotifyPropertyChanged("DateOffset");
+                    this.NotifyUnlessUpdating("DateOffset");
                 }
             }
         }
@@ -111,5 +122,61 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Changes several values as one step. PropertyChanged is raised after the action has
+        /// finished, once for each property whose value differs from before the step. If the
+        /// action throws, the values set so far are kept and reported.
+        /// </summary>
+        /// <param name="oChange">Action that sets the properties of this object</param>
+        public void UpdateValues(Action<InitialValueSettings> oChange)
+        {
+            if (oChange == null)
+            {
+                throw new ArgumentNullException("oChange");
+            }
+
+            // A nested call is part of the running step; the outermost call reports for it.
+            if (m_bIsUpdating)
+            {
+                oChange(this);
+                return;
+            }
+
+            string sOldInitialValue = m_sInitialValue;
+            EnumBaseDate eOldBaseDate = m_eBaseDate;
+            DateOffsetSettings oOldDateOffset = m_oDateOffset;
+
+            m_bIsUpdating = true;
+            try
+            {
+                oChange(this);
+            }
+            finally
+            {
+                m_bIsUpdating = false;
+
+                // All differences are taken before the first notification, because a listener
+                // may change the values again.
+                bool bInitialValue = m_sInitialValue != sOldInitialValue;
+                bool bBaseDate = m_eBaseDate != eOldBaseDate;
+                bool bDateOffset = !object.ReferenceEquals(m_oDateOffset, oOldDateOffset);
+
+                if (bInitialValue) { this.NotifyPropertyChanged("InitialValue"); }
+                if (bBaseDate) { this.NotifyPropertyChanged("BaseDate"); }
+                if (bDateOffset) { this.NotifyPropertyChanged("DateOffset"); }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or leaves it to UpdateValues while a step is running.
+        /// </summary>
+        private void NotifyUnlessUpdating(string sPropertyName)
+        {
+            if (!m_bIsUpdating)
+            {
+                this.NotifyPropertyChanged(sPropertyName);
+            }
+        }
     }
 }
